A symmetric domain built from a linear domain that carries no shape has no dimension, and a user has no way to give it one. The model then falls back to dimension 1 unless a size is passed separately, so the domain alone cannot describe, say, a nonnegative symmetric matrix of order 5. Let users state the dimension on the symmetric domain itself, in the same chained style as the sparsity and integrality options. A non-positive dimension, or one that contradicts an existing shape, should raise a dimension error, and a domain given a dimension should only match square shapes of that order.

The constructor derives the dimension in one place: Dim is 0 when Shape is null and Shape.Dim(0) otherwise. So a symmetric domain only has an order if the linear domain underneath it was already given a square shape. If the user starts from a plain bound without a shape, Dim stays at 0, and no public member of the class changes that afterwards.

That 0 matters further along. The model reads Dim when it creates a symmetric variable: with no size passed it uses Dim if it is positive and 1 otherwise, and with a size passed it complains only if Dim is positive and different. So 0 already means "not fixed", and a positive value is already honoured. All that is missing is a way for the user to supply that value, which means the need can be met inside this class without touching the model.

I want a chained method that takes the order, sets it and returns the same object, because that is how the integrality option just above it works. I call it WithDim. Shaping the linear domain before wrapping it may give a similar result, but it makes the user repeat the order twice for something that is square by definition. A single integer cannot describe a non-square matrix, so that mistake disappears.

An alternative is to fill in Shape as well, by building a square Set from the order. I prefer not to. Shape is copied from the underlying domain, and keeping it that way means a null Shape still says truthfully that the linear domain has none. It would also leave Shape and Dom.Shape disagreeing, and I would have to rely on how a Set is constructed, which this class has no need to know. Setting Dim alone is enough for the way the model chooses the size.

Two inputs must be refused. An order below 1 makes no sense as an explicit choice, and 0 in particular would silently mean "not fixed" again, so WithDim throws a DimensionError for it. If the domain does have a shape, the order is already decided, and a different value is a contradiction, also a DimensionError. Asking for the order the shape already has is harmless and simply returns the domain. Both checks come before the assignment, so a rejected call leaves Dim as it was. On a domain without a shape, a second call replaces the first value, which is the usual reading of a chained setter.

Match_shape needs attention too. At present it hands the question straight to Dom, and Dom knows nothing about an order stated on the wrapper. A linear domain without a shape probably accepts any shape, so a domain declared to be of order 5 would still claim to match a 3 by 3 one. I therefore test the candidate first when Shape is null and Dim is positive: it must be square and its first dimension must equal Dim. Only then does Dom get its say, so any condition of its own still applies.

The squareness test now appears in two situations, for the domain's own shape in the constructor and for the candidate in Match_shape. I put it in a small private helper, Is_square, which checks for two dimensions before comparing them. In the constructor this is the same condition as today, since Shape is the very object other.Shape refers to, and the exception and its text stay as they are.

Take a bound without a shape, wrapped as symmetric. Today Dim is 0 and the model picks 1 when no size is given. With WithDim(5), Dim becomes 5, the model picks 5, Match_shape returns false for a 3 by 3 or a 5 by 4 set, and for a 5 by 5 set it returns whatever Dom answers. Now take a domain whose shape is 4 by 4: Dim is 4 from the constructor, WithDim(4) changes nothing, and WithDim(5) throws.

Existing callers are unaffected. Without a call to WithDim, a null Shape always goes with Dim equal to 0, so the new condition in Match_shape is never met, and a domain with a shape skips it as well. What still has to be checked is that the model hands Match_shape the full square set and not some packed triangular form when it creates a symmetric variable; the constructor's insistence on two equal dimensions suggests that it does.

Tests should pin down the order reaching a variable created without an explicit size, and the model's mismatch error when the size passed differs from the stated order. They should also cover the rejection of 0 and of a negative order, the rejection of 5 on a 4 by 4 domain with Dim still 4 afterwards, and acceptance of 4 there. For Match_shape, a one-dimensional set, a non-square set, and square sets of the right and wrong order are worth a case each, together with a domain whose order was never stated, to show it still follows Dom alone.

@@ -4,8 +4,13 @@
 {
     //**
     // * Represents the domain of a linear expression representing a symmetric matrix.
+    // *
+    // * The dimension is taken from the shape of the underlying linear domain. If that
+    // * domain has no shape, the dimension can be stated with WithDim.
     // */
-    /// <summary>Represents the domain of a linear expression representing a symmetric matrix.</summary>
+    /// <summary>Represents the domain of a linear expression representing a symmetric matrix.
+    /// The dimension is taken from the shape of the underlying linear domain. If that
+    /// domain has no shape, the dimension can be stated with WithDim.</summary>
     public class SymmetricLinearDomain
     {
         protected internal bool Sparse_flag;
@@ -14,6 +19,8 @@
         protected internal Set Shape;
         protected internal LinearDomain Dom;
 
+        // Dimension of the symmetric matrix. It is 0 as long as neither the shape of the
+        // underlying domain nor a call to WithDim has fixed it.
         protected internal int Dim;
 
         //**
@@ -21,7 +28,8 @@
         // * @param other Underlying linear domain
         // * @throws DimensionError
         // */
-        /// <summary></summary>
+        /// <summary>Wraps a linear domain. If it has a shape, the shape must be square and
+        /// fixes the dimension; otherwise the dimension is left open.</summary>
         /// <param name="other">Underlying linear domain</param>
         protected internal SymmetricLinearDomain(LinearDomain other)
         {
@@ -31,7 +39,7 @@
             Cardinal_flag = other.Cardinal_flag;
             Sparse_flag = other.Sparse_flag;
             if (Shape != null)
-                if (Shape.Nd != 2 || Shape.Dim(0) != other.Shape.Dim(1))
+                if (!Is_square(Shape))
                     throw new DimensionError("Only square domains can be symmetric");
 
             Dim = (Shape == null) ? 0 : Shape.Dim(0);
@@ -62,6 +70,29 @@
         }
 
         //**
+        // * States the dimension of the symmetric matrix.
+        // *
+        // * If the underlying domain has a shape, the dimension must agree with it.
+        // * @param d Number of rows and columns, at least 1
+        // * @return The domain itself
+        // * @throws DimensionError
+        // */
+        /// <summary>States the dimension of the symmetric matrix.
+        /// If the underlying domain has a shape, the dimension must agree with it.</summary>
+        /// <param name="d">Number of rows and columns, at least 1</param>
+        /// <returns>The domain itself</returns>
+        public virtual SymmetricLinearDomain WithDim(int d)
+        {
+            if (d < 1)
+                throw new DimensionError("The dimension of a symmetric domain must be positive");
+            if (Shape != null && Dim != d)
+                throw new DimensionError("The dimension does not match the shape of the domain");
+
+            Dim = d;
+            return this;
+        }
+
+        //**
         // * Converts an element of the domain to string.
         // * @param i
         // * @param sb
@@ -76,12 +107,26 @@
             return Dom.DomainToString(i, sb);
         }
 
-        /// <summary></summary>
+        /// <summary>Checks a shape against the domain. A dimension stated with WithDim
+        /// restricts the match to square shapes of that dimension.</summary>
         /// <param name="shp"></param>
         /// <returns></returns>
         protected internal virtual bool Match_shape(Set shp)
         {
+            // The underlying domain does not know a dimension that was stated here.
+            if (Shape == null && Dim > 0)
+                if (!Is_square(shp) || shp.Dim(0) != Dim)
+                    return false;
+
             return Dom.Match_shape(shp);
+        }
+
+        /// <summary>Tells whether a shape has exactly two dimensions of equal size.</summary>
+        /// <param name="shp"></param>
+        /// <returns></returns>
+        private static bool Is_square(Set shp)
+        {
+            return shp.Nd == 2 && shp.Dim(0) == shp.Dim(1);
         }
 
         /// <summary></summary>
